The Chinese screens can only be used by someone who reads Chinese. A colleague or support person who picks up an instrument set to Chinese cannot tell which menu entry deletes a measurement or which key aborts. Whoever asks for the Chinese texts should be able to ask for a short English rendering in parentheses after these: the current-model label, the message titles and progress words beside it, enabled/disabled, yes/no, the measurement and lot menu entries, the delete question, and the left/right key prompts. Without that request, every text stays exactly as it is today.

The class fills its text fields in a constructor that takes no arguments, so there is one fixed set of Chinese strings and no way to ask for anything else. Someone who does not read Chinese gets no foothold on a menu entry such as 删除测量 or a prompt such as 按左键中止. The need is for a choice at the moment the instance is made, because that is when the texts are settled and the fields are read directly afterwards.

A few of the present words make the need sharper. DISABLED is 残疾人, which means a disabled person, and CURRENT_APP is 电流模型, where 电流 is electric current. Even a Chinese reader may stumble on those, and an English word next to them settles the meaning. Better Chinese wording is a separate matter: it would alter what today's users see, so I leave the Chinese itself alone.

I add a second constructor that takes a boolean, and let the existing one pass false to it. The program creates this class with new Chinese() when the selected language is Chinese, and that call has to keep compiling and giving the same strings. A default parameter would also serve that call in source, but a real parameterless constructor keeps its place for already built callers and for anything that might create the type by reflection. It costs three lines.

The other route would be a second class for bilingual text, derived from this one or standing beside it. That would need either a repeated copy of the Chinese strings or a second list of fields to overwrite, and the Chinese and its English would then sit in different places. With a small helper around the literal, each field is still assigned once and the translation stands on the same line, where anyone changing one sees the other.

The helper, Gloss, takes the Chinese text and the English text. When the option is off it returns the Chinese string it was given, and when it is on it appends a space and the English in parentheses. The flag has to be stored before the first glossed assignment runs, so setting withEnglish is the first statement in the constructor body. If it came later, the readonly field would still hold false and every gloss would silently vanish.

Take DELETE_MEASUREMENT. Today it is 删除测量 for every instance. Afterwards new Chinese() still gives 删除测量, because the flag is false and Gloss hands the text back, while new Chinese(true) gives 删除测量 (Delete measurement). SAVING is 保存... today and stays so by default; with the option on it becomes 保存... (Saving). The dots stay with the Chinese and I do not repeat them inside the parentheses.

I keep the gloss to texts that someone has to recognise in order to act or to know what state the instrument is in. The explanatory sentences that follow the progress words, PROCESSING_LINE_1 and the MEASURING_LINE texts, stay Chinese only, because the lines are already long and doubling them would probably overrun the display. The same goes for the scrolling hints after the key prompts. OF, LOT and RECORDS stay plain too: they are probably joined with numbers into a longer phrase, and parentheses in the middle of that would read badly.

The delete question deserves more care than the rest. If only the key prompts had English, a reader could see that the right key confirms without learning what is being confirmed, and the Chinese question says the deletion is permanent. So CONFIRM_DELETE_LINE_1 gets a gloss that carries that point, Delete permanently?. I put it on the first line and leave CONFIRM_DELETE_LINE_2 empty, so the layout keeps the same number of filled lines in either mode.

The key prompts are also where a wrong translation does harm. The right key means confirm, continue or abort depending on which of three fields is displayed, and the left key means abort or retry. I therefore name the key and the action in each, as in Right: abort, instead of glossing only the verb. PRESS_RIGHT_TO_ABORT becomes 按右中止 (Right: abort), which cannot be mistaken for PRESS_RIGHT_TO_CONFIRM with its Right: confirm.

Two things still have to be checked on the device. Glossed labels are longer, and the longest menu entries may run past the edge, which is why I shorten the lot entries to Recent lots and Lots from list. The display font also needs the two parenthesis characters. Latin letters are probably fine, since the lot instructions already contain Farm1 and Plant003. Neither matters while the option is off. Any code that compares a label with a literal instead of with the field would also trip on the longer text, though I think that is unlikely.

The class comment says that nothing is computed, which stops being true once the gloss is joined on, so it has to say what is computed and that the caller has a choice. Turning the option on from a setting is a separate step: the program still calls the parameterless constructor, so nothing on the screens moves until some caller passes true. That makes this safe to bring in by itself.

A test should first pin the default: new Chinese() and new Chinese(false) give equal values for every field, and a handful such as YES equal to 对 and PRESS_LEFT_TO_ABORT equal to 按左键中止 guard the literals. With true, it should check one field from each group, for instance NO as 没有 (No) and CURRENT_APP as 电流模型 (Current model), so that a flag set too late is caught. It should also check that OF is still 的 and CONFIRM_DELETE_LINE_2 is still empty in both modes.

@@ -1,14 +1,26 @@
 /*
  * Supplies the Chinese text for the core screens: the constructor assigns the base-class string
- * fields one after another, so the texts are ready as soon as an instance exists. Nothing is
- * computed; a caller picks this class to get Chinese text and reads the fields directly.
+ * fields one after another, so the texts are ready as soon as an instance exists. The only thing
+ * computed is the optional English gloss behind some of the labels and prompts; a caller picks
+ * this class to get Chinese text, with or without the gloss, and reads the fields directly.
  */
 namespace Core.Text 
 { 
 	public class Chinese : AbstractBaseClass
 	{
-		public Chinese()
+		private readonly bool withEnglish;
+
+		public Chinese() : this(false)
 		{
+		}
+
+		// With aWithEnglish set, the labels, menu entries and key prompts that pass through Gloss
+		// also carry a short English text, for people who do not read Chinese.
+		public Chinese(bool aWithEnglish)
+		{
+// Must come first: Gloss reads this field in the assignments below.
+withEnglish = aWithEnglish;
+
 // PROCESSING_MEASUREMENT further down repeats this group's FRUITMAPS_PROCESSING_MEASUREMENT text,
 // but the two are separate fields.
 FRUITMAPS_UPLOADING = "上传...";
@@ -52,13 +64,13 @@
 CHECKING_SD_CARD = "检查 SD 卡...";
 INITIALIZING = "初始化...";
 LOADING_APP = "装载型号...";
-CURRENT_APP = "电流模型";
-INFORMATION = "信息";
-WARNING = "警告";
-ERROR = "错误";
-SAVING = "保存...";
-PROCESSING = "处理...";
-MEASURING = "测量...";
+CURRENT_APP = Gloss("电流模型", "Current model");
+INFORMATION = Gloss("信息", "Information");
+WARNING = Gloss("警告", "Warning");
+ERROR = Gloss("错误", "Error");
+SAVING = Gloss("保存...", "Saving");
+PROCESSING = Gloss("处理...", "Processing");
+MEASURING = Gloss("测量...", "Measuring");
 PROCESSING_LINE_1 = "测量完成。 正在计算结果。";
 PROCESSING_LINE_2 = "";
 PROCESSING_LINE_3 = "";
@@ -72,10 +84,10 @@
 // 38 characters: 26 capital letters, underscore, hyphen and ten digits; there are no lower-case
 // letters in the set.
 ENTER_RECORD_PREFIX_ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ_-0123456789";
-ENABLED = "启用";
-DISABLED = "残疾人";
-YES = "对";
-NO = "没有";
+ENABLED = Gloss("启用", "Enabled");
+DISABLED = Gloss("残疾人", "Disabled");
+YES = Gloss("对", "Yes");
+NO = Gloss("没有", "No");
 OF = "的";
 LOT = "很多";
 RECORDS = "记录";
@@ -86,32 +98,39 @@
 // In the C# literal, \n is a line break and each \\ is one backslash, so the screen shows
 // Farm1\Plot05\Row03\Plant003 on its own line, with backslashes between the levels of a lot name.
 EDIT_LOTS_MANUALLY_INSTRUCTIONS = "使用反斜杠分隔手, 例如\nFarm1\\Plot05\\Row03\\Plant003";
-	        CHANGE_LOT_NO = "更改批号#";
-	        CHANGE_SAMPLE_NO = "更改样品#";
-	        VIEW_SPECTRA = "查看谱";
-	        MEASUREMENT_DETAILS = "测量细节";
-	        RENAME_RECORD = "重命名测量";
-	        DELETE_MEASUREMENT = "删除测量";
-		ADVANCED = "先进";
-		SELECT_RECENTLY_USED_LOTS = "选择最近使用的手数";
-		SELECT_LOTS_FROM_LIST = "从列表中选择批次";
-		EDIT_LOTS_MANUALLY = "手动输入批次";
+	        CHANGE_LOT_NO = Gloss("更改批号#", "Change lot no.");
+	        CHANGE_SAMPLE_NO = Gloss("更改样品#", "Change sample no.");
+	        VIEW_SPECTRA = Gloss("查看谱", "View spectra");
+	        MEASUREMENT_DETAILS = Gloss("测量细节", "Measurement details");
+	        RENAME_RECORD = Gloss("重命名测量", "Rename measurement");
+	        DELETE_MEASUREMENT = Gloss("删除测量", "Delete measurement");
+		ADVANCED = Gloss("先进", "Advanced");
+		SELECT_RECENTLY_USED_LOTS = Gloss("选择最近使用的手数", "Recent lots");
+		SELECT_LOTS_FROM_LIST = Gloss("从列表中选择批次", "Lots from list");
+		EDIT_LOTS_MANUALLY = Gloss("手动输入批次", "Enter lots manually");
 		BATTERY_LOW = "电量不足!";
 		SHUTTING_DOWN_GPS = "关闭 GPS...";
 		SHUTTING_DOWN = "关闭...";
 		SD_CARD_MISSING = "SD卡已丢失或损坏";
-		CONFIRM_DELETE_LINE_1 = "你想永久删除此测量?";
+		CONFIRM_DELETE_LINE_1 = Gloss("你想永久删除此测量?", "Delete permanently?");
 		CONFIRM_DELETE_LINE_2 = "";
-		PRESS_LEFT_TO_ABORT = "按左键中止";
-		PRESS_RIGHT_TO_CONFIRM = "按右键确认";
-		PRESS_RIGHT_TO_CONTINUE = "按右继续";
-		PRESS_RIGHT_TO_ABORT = "按右中止";
-		PRESS_LEFT_TO_RETRY = "按左键重试";
+		PRESS_LEFT_TO_ABORT = Gloss("按左键中止", "Left: abort");
+		PRESS_RIGHT_TO_CONFIRM = Gloss("按右键确认", "Right: confirm");
+		PRESS_RIGHT_TO_CONTINUE = Gloss("按右继续", "Right: continue");
+		PRESS_RIGHT_TO_ABORT = Gloss("按右中止", "Right: abort");
+		PRESS_LEFT_TO_RETRY = Gloss("按左键重试", "Left: retry");
 		SCROLL_UP_AND_DOWN_TO_SELECT_NUMBERS = "上下滚动来选择号码";
 		SCROLL_UP_AND_DOWN_TO_SELECT_CHARACTERS = "上下滚动来选择字符";
 		SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE = "滚动右侧以前输入的值继续";
 		SCROLL_LEFT_PAST_THE_VALUE_ENTERED_TO_ABORT = "向左滚动过去的输入值中止";
 		UNSUPPORTED_RECORD_VERSION = "不支持的记录版本";
 		}
+
+		// Returns aText alone, or followed by aEnglish in parentheses when English was asked for.
+		private string Gloss(string aText, string aEnglish)
+		{
+			if (!withEnglish) return aText;
+			return aText + " (" + aEnglish + ")";
+		}
 	}
 }
